Participant rows of a signing rule are meant to carry an email or phone only when it really differs from the user's own. Today an email that differs only in letter case or surrounding spaces is kept as if it were a different address, and an empty email field is kept as an empty value. Such rows no longer follow the user's account and can leave a participant with no usable address. Blank contact fields, email or phone, should count as not given, email spelling differences should not count, and a genuinely different email should be kept without stray spaces.

A SignRuleUser row holds its own contact values only as exceptions to what the User has. A null in EmailAddress or Phone means there is nothing special about this participant, and readers of the row probably fall back to the linked User. So the decision made in Create about what counts as different matters: any non-null value detaches the row from the account, and a later correction of the user's address would probably not reach it.

For email that decision is a plain `!=` between user.EmailAddress and ruleUser.Email. It is ordinal, so case and whitespace both count. If the user has "anna@example.org" and the model carries "Anna@Example.org ", the strings are unequal and the row gets "Anna@Example.org " with its trailing space, although it is the same mailbox in practice. The phone branch already takes the opposite view, since both numbers go through NormalizePhone before they are compared. The two fields follow one idea, but only one of them does it properly.

Blank input is the worse case. With the same user and an Email of "", the comparison again reports a difference and the row stores "". That is not null, so a fallback written with `??` would pick the empty string and end up with no address at all. A null Email already ends as null whatever the user has, so the present line treats a missing value as no override. An empty form field means the same thing and should end the same way.

Phone has a related gap. When the setting allows phones and ruleUser.Phone is blank while the user has a number, the normalized values presumably differ, and the row gets whatever NormalizePhone(false) makes of a blank. That may well be null already, or it may be an empty string; I would have to check the extension to know. I would rather not have the meaning of a blank field rest on that detail, so blank is decided before any normalization of the participant's number. For numbers that are not blank, the comparison and the stored form stay exactly as they are.

I put the two decisions into small private predicates, HasOwnEmail and HasOwnPhone, each taking the User and the participant model. The email rule now has three parts (blank, trimming, case), and squeezing them into the object initializer would make that line hard to read. Giving phone the same shape keeps the rule visibly parallel. Normalizing the model before it arrives is the other option, but SignRuleRepository hands signRule.RuleUsers straight to Create, and the question of what deserves storing on the row belongs where the row is built.

For the comparison I use OrdinalIgnoreCase on trimmed values. A culture-sensitive comparison would make the result depend on server settings, which is wrong for addresses. Strictly, the part before the at sign may be case-sensitive, but mail systems in ordinary use do not treat it so, and two spellings of one address are far more likely than two separate mailboxes. I do not lower-case what gets stored: a real override keeps the casing that was typed and loses only its surrounding whitespace.

With the new lines, "Anna@Example.org " against "anna@example.org" trims to strings that are equal ignoring case, so EmailAddress becomes null. An Email of "" or "   " is blank and also gives null. " Office@example.org" is a different address, so the row stores "Office@example.org". If the user has no address at all, the null-conditional Trim leaves null on that side, which equals no non-blank string, so the participant's address is kept, as it should be.

Callers of Create keep the same signature, the same list and the same AddRange on the context, still without saving. What they can notice is the content: some rows that used to get an email now get null, and stored emails come trimmed. Rows already in the database are not touched, so old redundant or empty overrides remain until someone cleans them up; that is a separate decision. The comment at the top and the one above the phone branch describe the rule, so both have to state it as it now is, and Create deserves a summary saying what null means.

Tests should pin down each class of input for email: equal, different only in case, different only in outer spaces, empty, whitespace only, null, and truly different with padding. A case where the user has no email belongs there too. For phone, with AllowSetFlowActionPhoneNumber on, a blank number against a user with a number should give null, and a different number should still give the NormalizePhone(false) form. With the setting off, Phone should stay unset whatever the model carries.

@@ -1,8 +1,9 @@
 /*
  * Creates and looks up the participant rows of signing rules. Create maps each participant model
  * to a SignRuleUser bound to an already loaded User. Email, and phone when configuration allows
- * it, are stored only when they differ from the user's own values. The whole batch is then added
- * to the context without saving.
+ * it, are stored only when they are filled in and really differ from the user's own values. A
+ * blank value, or one that is only written differently, is not stored. The whole batch is then
+ * added to the context without saving.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Users;
@@ -49,6 +50,11 @@
             return signRule ?? throw exception.Api(ErrorCodes.SignRuleUsersNotFound, new { signRuleUsersId = id });
         }
 
+        /// <summary>
+        /// Builds one row per participant and adds them all to the context without saving. A null
+        /// EmailAddress or Phone on a row means that the participant has no value of its own and
+        /// the one of the linked user applies.
+        /// </summary>
         public List<SignRuleUser> Create(List<ParticipantUserModel> signRuleUsersModel, Dictionary<Guid, User> usersDict)
         {
             var signRuleUsers = new List<SignRuleUser>();
@@ -61,16 +67,16 @@
                 {
                     Id = combProvider.Create(),
                     UserId = ruleUser.Id.Value,
-                    EmailAddress = user.EmailAddress != ruleUser.Email ? ruleUser.Email : null,
+                    EmailAddress = HasOwnEmail(user, ruleUser) ? ruleUser.Email?.Trim() : null,
                     User = user,
                     IdentifierType = ruleUser.IdentifierType,
                 };
-                // Phones are compared in normalized form, so a difference in formatting alone does
-                // not count as an override. The stored value is the one NormalizePhone(false)
-                // returns. When the setting is off, Phone is left unset.
+                // A blank phone, or one that differs in formatting alone, does not count as an
+                // override. The stored value is the one NormalizePhone(false) returns. When the
+                // setting is off, Phone is left unset.
                 if (appGeneralConfig.Value.AllowSetFlowActionPhoneNumber)
                 {
-                    signRuleUsersEntity.Phone = (user.Phone.NormalizePhone() != ruleUser.Phone.NormalizePhone()) ? ruleUser.Phone.NormalizePhone(false) : null;
+                    signRuleUsersEntity.Phone = HasOwnPhone(user, ruleUser) ? ruleUser.Phone.NormalizePhone(false) : null;
                 }
 
                 signRuleUsers.Add(signRuleUsersEntity);
@@ -80,5 +86,36 @@
 
             return signRuleUsers;
         }
+
+        /// <summary>
+        /// True when the participant's email is filled in and is another address than the user's.
+        /// Letter case and surrounding whitespace make no difference.
+        /// </summary>
+        private static bool HasOwnEmail(User user, ParticipantUserModel ruleUser)
+        {
+            if (string.IsNullOrWhiteSpace(ruleUser.Email))
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                user.EmailAddress?.Trim(),
+                ruleUser.Email.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the participant's phone is filled in and is another number than the user's.
+        /// Both are compared in normalized form.
+        /// </summary>
+        private static bool HasOwnPhone(User user, ParticipantUserModel ruleUser)
+        {
+            if (string.IsNullOrWhiteSpace(ruleUser.Phone))
+            {
+                return false;
+            }
+
+            return user.Phone.NormalizePhone() != ruleUser.Phone.NormalizePhone();
+        }
     }
 }
